Focus bookkeeping goes wrong in two situations. If focus moves from one nested container to another while the owning control lacks focus, the old container keeps its focused element, and focusing that element later is silently ignored. If a lost-focus handler moves focus again, the final element receives got-focus twice and the skipped one receives lost-focus without ever having had focus. Each move should leave one consistent focus chain and notify each element at most once per change. A lost-focus message arriving outside a move should reach the currently focused element, not one replaced earlier.

The FocusedElement setter is where every focus move happens, and it asks one field to do two jobs. `_oldFocusedElement` is computed as the current element when the owner has focus and as null when it does not. The setter then uses it both to decide who hears lost-focus and to decide whether a nested container gets its own keyboard cleared. The first is rightly tied to real focus. The second is plain bookkeeping and has nothing to do with whether the control has focus at the moment.

Take a parent holding two nested containers, A with element a1 and B with element b1, while the control has no focus. Setting a1 on A's keyboard pushes A up as the parent's focused element. Setting b1 on B's keyboard pushes B up, and in that parent setter `Focused` is false, so `_oldFocusedElement` is null and the clearing step is skipped. The parent now says B, but A's keyboard still says a1.

Now the control gains focus and something sets a1 on A's keyboard again. The comparison `_focusedElement != value` finds a1 equal to a1, and the whole body is skipped. Nothing is pushed up, the parent stays on B, and neither a1 nor b1 hears anything. With the new lines the earlier move clears A's keyboard even though no message is sent. The later assignment therefore sees null against a1, pushes A to the parent, clears B so that b1 gets lost-focus, and finally sends a1 its got-focus.

The second weakness is re-entrancy. Messages are dispatched synchronously, so a lost-focus handler can assign FocusedElement before the outer setter has finished. Suppose x has focus and the value becomes y, and x's handler answers by setting z. The present lines store y, tell x, and enter the inner setter, which treats y as the old element and sends it lost-focus although y never got got-focus. The inner setter then sends got-focus to z. Back in the outer call, the last condition reads `_focusedElement`, which is z by now, so z gets got-focus a second time.

I want the inner move to win and the outer one to stop. A single flag, `_enteringElement`, covers both halves of that. It is raised when the new element is stored and lowered just before that element would be notified. While it is up, the stored element has not yet been told it has focus, so an inner move must not send it lost-focus. When an inner move completes it lowers the flag, and the outer move reads that as having been overtaken and returns. In the x, y, z example x hears lost-focus once, y hears nothing, and z hears got-focus once.

A move counter would also detect being overtaken, but it would not say whether the replaced element had been notified, so I would still need a second piece of state. Comparing `_focusedElement` with `value` after the dispatch is weaker still. A handler could move away and back to the same element, and the comparison would then miss that the inner call already sent its got-focus.

The flag sits in a try/finally because handlers are arbitrary code and may throw. If it stayed up after an exception, the next move would wrongly treat a properly focused element as one that is still waiting. The same care applies to `_oldFocusedElement`, which now lives only for the duration of the leaving step and is reset in its own finally.

That shorter lifetime affects message pre-processing. Today any lost-focus message that arrives while the owner has focus goes to `_oldFocusedElement`, whether or not a move is running. The field keeps its last value indefinitely, so such a message can land on an element replaced long ago. The condition now also requires the field to be set. During a move the target is the same as before; at any other time the message goes to `FocusedElement`. I keep the `Focused` test, because if the control itself loses focus inside a handler, that message should still go to the current element as it does now.

An assignment of the same value also stops touching `_oldFocusedElement`. The present code refreshes it before the comparison, and the only reader of that refreshed value is the pre-processing branch. Since that branch now falls through to the current focused element, the refresh has no purpose left, and an unchanged value does nothing at all.

Nested containers need care, because each keyboard has its own flag. When a parent clears a container, the container's own setter decides whether its inner element is told, from its own `Focused` and its own flag. Suppose B is entering b1, A is being left, and a1's handler sets a2 on A's keyboard. The parent then switches back to A and clears B. B's flag is still up, so b1 is not sent a lost-focus message it has no use for, and when control returns to B's setter it sees the flag down and stops. The parent ends on A, and A ends on a2.

Clearing containers without focus could introduce a new failure for one that has been taken out of its parent. Its setter evaluates `Focused`, which for an owner that is not a control goes through `Owner.Container`, and a missing parent would throw where today an unfocused owner never touches that container. I therefore skip the clearing when the owner lacks focus and the old container has no parent. Such a detached container keeps what it remembers, exactly as it does now; making it forget would mean redefining `Focused` for detached containers, which is a separate question.

The upward push keeps its existing conditions, including the stops at a control and at `CosmicalElementContainer`. It moves into its own method only so the setter reads as leave, push, enter. The got-focus condition is unchanged as well. By the time it runs the flag is down, so a got-focus handler that moves focus again correctly has the just-entered element told that it lost focus.

Containers construct this device with just themselves as the argument, and `WindowsKeyboardDevice` derives from it and overrides `Focus`. Neither is disturbed: the constructor and all public and protected signatures stay, and the new members are private. Any handler that counted on the doubled got-focus would notice the difference, but that is the defect itself, and I would probably find no such dependence.

Tests should pin four things. With an unfocused control, moving a1 to b1 leaves A's keyboard with no focused element, and setting a1 again puts the parent back on A. With focus, the x, y, z case yields exactly one lost-focus for x, none for y and one got-focus for z. A handler that sets x back from within its own lost-focus ends with x focused and told once. A throwing handler must not suppress the lost-focus message of the next move.

@@ -2,9 +2,11 @@
  * Tracks keyboard focus and modifier keys for one element container and steers keyboard messages
  * through the container's message pipe. The constructor hooks three pipe stages, which run in this
  * order. Pre-processing picks a destination when none is set: the focused element, or the previous
- * one for a lost-focus message. Pre-notify builds a route from source to destination with the Fall
- * policy, and notify delivers the message along that route. Setting FocusedElement sends
- * lost-focus and got-focus messages and pushes focus up through nested containers. Focused and
+ * one for a lost-focus message sent during a focus move. Pre-notify builds a route from source to
+ * destination with the Fall policy, and notify delivers the message along that route. Setting
+ * FocusedElement clears the container that is left, sends lost-focus and got-focus messages and
+ * pushes focus up through nested containers. A handler may set FocusedElement again during a
+ * move; the later move then wins and the earlier one stops where it is. Focused and
  * Focus defer to the owner control or, for an owner that is not a control, to its parent
  * container's keyboard.
  */
@@ -27,7 +29,13 @@
     {
         private Keys _modifiers = Keys.None;
         private IElement _focusedElement = null;
+
+        // The element being left. It is set only while its lost-focus step runs.
         private IElement _oldFocusedElement;
+
+        // True from the moment a new focused element is stored until it is about to be notified.
+        // A nested move lowers it, which tells the outer move that it has been overtaken.
+        private bool _enteringElement = false;
 
         #region Construct
 
@@ -70,10 +78,10 @@
                 _modifiers = Control.ModifierKeys;
             }
 
-            // A lost-focus message that arrives while the owner has focus goes to
-            // _oldFocusedElement, the element the FocusedElement setter just replaced. Otherwise
-            // the current focused element is the target.
-            if (Focused && m.Message == LostFocusMessage)
+            // A lost-focus message sent by a running focus move goes to _oldFocusedElement, the
+            // element the FocusedElement setter is replacing. Outside a move that field is null
+            // and the current focused element is the target.
+            if (m.Message == LostFocusMessage && _oldFocusedElement != null && Focused)
             {
                 m.Context.Destination = _oldFocusedElement;
             }
@@ -172,45 +180,39 @@
             get { return _focusedElement; }
             set
             {
-                // The previous element is recorded before the comparison, so it is refreshed even
-                // when value is unchanged. It is null whenever the owner lacks focus, which
-                // suppresses the lost-focus step.
-                _oldFocusedElement = Focused ? FocusedElement : null;
                 if (_focusedElement != value)
                 {
+                    IElement previous = _focusedElement;
+
+                    // The previous element is told only when it really holds focus: the owner has
+                    // focus, and the element is not itself still waiting for its GotFocus.
+                    bool notifyPrevious = Focused && !_enteringElement;
+
                     _focusedElement = value;
-
-                    // A container that loses focus is not messaged directly. Clearing the focused
-                    // element of its own keyboard repeats this step one level down, until a
-                    // non-container element gets LostFocus.
-                    if (_oldFocusedElement != null)
-                    {
-                        if (_oldFocusedElement is IElementContainer)
+                    _enteringElement = true;
+                    try
+                    {
+                        LeaveElement(previous, notifyPrevious);
+
+                        // Handlers run inside both steps and may set FocusedElement again. That
+                        // move has then done all the work, so this one must not go on.
+                        if (_enteringElement)
                         {
-                            (_oldFocusedElement as IElementContainer).Keyboard.FocusedElement = null;
+                            PushFocusToParent(value);
                         }
-                        else
+                        if (!_enteringElement)
                         {
-                            _oldFocusedElement.Dispatcher.SynchronouslyDispatch(LostFocusMessage, EventArgs.Empty);
+                            return;
                         }
                     }
-
-                    if (value != null)
-                    {
-                        // When the new element sits in a nested container, that container becomes
-                        // the focused element of its parent's keyboard. This recurses upward until
-                        // a control, a CosmicalElementContainer or no container is reached.
-                        IElementContainer container = value.Container;
-                        if (!(container is ElementContainerControl)
-                            && !(container is CosmicalElementContainer)
-                            && container != null)
-                        {
-                            container.Container.Keyboard.FocusedElement = container;
-                        }
+                    finally
+                    {
+                        _enteringElement = false;
                     }
 
                     // Only non-container elements get GotFocus, and only while the owner actually
-                    // has focus.
+                    // has focus. The flag is down by now, so a handler that moves focus again
+                    // makes this element get its LostFocus.
                     if (_focusedElement != null && !(_focusedElement is IElementContainer) && Focused)
                     {
                         _focusedElement.Dispatcher.SynchronouslyDispatch(GotFocusMessage, EventArgs.Empty);
@@ -249,6 +251,58 @@
                 return Owner.Container.Keyboard.Focus();
             }
         }
+
+        private void LeaveElement(IElement previous, bool notify)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            _oldFocusedElement = notify ? previous : null;
+            try
+            {
+                IElementContainer container = previous as IElementContainer;
+                if (container == null)
+                {
+                    if (notify)
+                    {
+                        previous.Dispatcher.SynchronouslyDispatch(LostFocusMessage, EventArgs.Empty);
+                    }
+                }
+                else if (notify || container.Container != null)
+                {
+                    // A container is not messaged directly. Clearing its own keyboard repeats the
+                    // move one level down, and is done without focus too, so that the container
+                    // does not keep a stale element. One without a parent cannot tell whether it
+                    // is focused and is left alone when there is nobody to notify.
+                    container.Keyboard.FocusedElement = null;
+                }
+            }
+            finally
+            {
+                _oldFocusedElement = null;
+            }
+        }
+
+        private static void PushFocusToParent(IElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            // When the new element sits in a nested container, that container becomes the focused
+            // element of its parent's keyboard. This recurses upward until a control, a
+            // CosmicalElementContainer or no container is reached.
+            IElementContainer container = element.Container;
+            if (!(container is ElementContainerControl)
+                && !(container is CosmicalElementContainer)
+                && container != null)
+            {
+                container.Container.Keyboard.FocusedElement = container;
+            }
+        }
         #endregion
     }
 }
